When a receipt search fails, the message shows only the error text, with no sign of which dates and filters were sent, and the rest of the exception is lost. Show the failed search's filters in that message and leave full error details for developers while debugging.

When the load fails, LoadOK marks the error as handled, shows lo.Error.Message and returns. Marking it handled is right, because otherwise it would be thrown, but it also makes that message box the only trace of the failure. The exception type, the stack and any inner exception are dropped. The message also says nothing about the query, although GetRPSByBuscaQuery takes eight values and any of them could be what the service rejects. The call passes null as the load's user state, so that slot gives the callback no record of what was asked.

I want the values that were sent, not what the form holds when the answer arrives. Load is asynchronous, so the user can change a date or filter before the callback runs, and re-reading the controls in LoadOK could then describe a different search. A field on the control has a similar flaw if a second search starts before the first one finishes. The user state slot already exists for this and ties the description to its own operation. I build the text right after the query, from the same variables and controls, so the two agree.

Take a search from 1 to 15 March 2024 with no person, serie 0, the other numeric filters at -1 and an empty search text, failing with "Timeout". Today the box reads "Dificuldade ao obter notas", then "ERRO: Timeout". With the change it adds a "Filtros:" line with the period 01/03/2024 a 15/03/2024 (the separator follows the culture), pessoa 0, série 0, número -1 and so on. Seeing 0 rather than -1 for the series is the kind of clue that is missing now. The full exception, with the same filters, goes to Debug.WriteLine. Release builds leave that call out, so the filters have to be in the message box as well.

Braces typed in the search text are harmless, since that text is an argument to String.Format and not part of the format string. The query, the clearing of the set and the early return on failure stay as they are, and a successful load never reads the user state. A test should force a failing load, change a filter before the callback runs, and check that the message still lists the values originally sent along with the original error text.

@@ -90,10 +90,16 @@
             // selected.
             EntityQuery<RPS> q = contexto.GetRPSByBuscaQuery(datePickerInicio.SelectedDate.Value, datePickerFim.SelectedDate.Value,
                 comboTipoPessoa.SelectedIndex, idPessoa, serie, numNota,tipoNota, txtBusca.Text);
+            // The values sent travel with the load as its user state, so a failure is reported
+            // with the search that caused it even if the form has changed in the meantime.
+            String filtros = String.Format(
+                "período {0:dd/MM/yyyy} a {1:dd/MM/yyyy}, tipo pessoa {2}, pessoa {3}, série {4}, número {5}, tipo nota {6}, busca \"{7}\"",
+                datePickerInicio.SelectedDate.Value, datePickerFim.SelectedDate.Value,
+                comboTipoPessoa.SelectedIndex, idPessoa, serie, numNota, tipoNota, txtBusca.Text);
             // Clearing the context's RPS set drops entities from earlier searches before the new
             // results arrive.
             contexto.RPS.Clear();
-            contexto.Load<RPS>(q, LoadOK, null);
+            contexto.Load<RPS>(q, LoadOK, filtros);
         }
 
         private void LoadOK(LoadOperation<RPS> lo)
@@ -101,9 +107,13 @@
             if (lo.HasError)
             {
                 // Marking the error as handled stops it from being thrown. The grid then keeps its
-                // previous rows and the user only sees the message.
+                // previous rows and the user only sees the message with the filters that were sent.
                 lo.MarkErrorAsHandled();
-                MessageBox.Show("Dificuldade ao obter notas\n\nERRO: " + lo.Error.Message);
+                // The whole exception, with its stack and inner exceptions, goes to the debug
+                // output. Release builds leave this call out.
+                System.Diagnostics.Debug.WriteLine("Falha ao obter notas (" + lo.UserState + "): " + lo.Error);
+                MessageBox.Show("Dificuldade ao obter notas\n\nERRO: " + lo.Error.Message
+                    + "\n\nFiltros: " + lo.UserState);
                 return;
             }
 
